Every test that builds a download folder in the temp directory leaves it there afterwards, along with the empty data files and any extra file the test wrote beside them. Repeated runs keep adding folders. Each test should remove the folders it created once it finishes.

DownloadFolderWith makes a randomly named folder under Path.GetTempPath(), writes the given names into it as empty files, and returns their paths. Nothing ever deletes that folder. The Argos conversion test also writes an extra older.ds beside the downloaded files. So each run of the two conversion tests leaves two folders behind, one holding a single .gdf file and one holding two .aws files and a .ds file. Over many runs the temp directory fills with these leftovers. The comment on the helper says the folder holds only these files plus any a test adds beside them, but it never says the folder goes away.

The constructor comment already relies on xunit building a new instance for each test. The natural counterpart is to make the class implement System.IDisposable, because xunit calls Dispose after each test on that same instance. I will have DownloadFolderWith record every folder it creates in a list kept on the instance, and have Dispose delete each recorded folder recursively. A recursive delete also removes files a test adds beside the downloaded ones, such as older.ds, without the test tracking them itself. For this the helper must stop being static so it can reach the list. That is harmless, because only the instance test methods call it. I write the types with full names, System.IDisposable and System.Collections.Generic.List, as the file already does with System.Net and System.Reflection, so no new using line is needed.

Tests that never call the helper leave the list empty, so Dispose does nothing for them. That includes the e-mail account and forwarding tests and the continuous download test, which points at Path.GetTempPath() itself. That last point matters: the temp directory itself is never recorded, so Dispose never touches it. The Directory.Exists check keeps Dispose quiet if a test has already removed its own folder.

Take the lone .gdf case as an example. Today the test leaves a folder with a random name in the temp directory, holding one empty file named "0-1234567 20240101_100000.gdf". With the change, that folder is gone once the test returns. The Argos case behaves the same way: its folder with a.aws, b.aws and older.ds is deleted after the assertion. The assertions themselves stay exactly as they are.

@@ -16,7 +16,7 @@
     /// The e-mail dialogs and the convert-downloaded-data choice, opened as the program opens them.
     /// </summary>
     [Collection("AppSettings")]
-    public class EmailFormsTests
+    public class EmailFormsTests : System.IDisposable
     {
         /// <summary>
         /// xunit builds a new instance for each test, so this runs before every test. Resetting to
@@ -30,12 +30,30 @@
             AppSettings.ResetToDefaults();
         }
 
-        private static string[] DownloadFolderWith(params string[] names)
+        private readonly System.Collections.Generic.List<string> createdFolders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// xunit calls this after every test. It deletes the folders DownloadFolderWith made, along
+        /// with any file a test added beside the downloaded ones.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private string[] DownloadFolderWith(params string[] names)
         {
             // Each call gets its own randomly named folder, so the folder holds only these files
-            // plus any a test adds beside them.
+            // plus any a test adds beside them. Dispose deletes it once the test ends.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             foreach (string name in names)
             {
                 File.WriteAllText(Path.Combine(folder, name), string.Empty);
